When a traffic vehicle's graphics descriptor is set up incompletely, validation tells the user about one missing reference at a time, so a bare prefab has to be fixed and validated again and again. The text also misleads: an unassigned pivot is reported as a missing icon, dust system or light. Validation should report everything that is unassigned in one message, naming each pivot as itself, and including the animator. A missing animator on its own must still not fail validation, and a single missing non-pivot reference should keep today's wording.

ValidateDescriptor is a chain of early exits. It tests ChasisRenderer, then the minimap icon pair, the dust pair and the dip light pair, and each failing test writes ValidateMsg and returns false at once. Everything after the first gap goes unexamined, so the message can only ever describe one problem, however many the prefab has. The animator test comes last and has no return, so it is reached only when all the required references are in place.

The second weakness is in the paired tests. Each joins a pivot and its object with an or, and the text names only the object. With MinimapIcon assigned and MinimapIconPivot empty, the user reads "There is no MinimapIcon attached to JALTALORTrafficVehicleGraphicsDescriptor. Please fill", looks at the icon, and finds it filled. The same happens with DustParticleSystemPivot and DipLightPivot. The message sends the user to the wrong slot, which is worse than being terse.

Take a descriptor with all eight references empty. Today the first call returns false and names ChasisRenderer. Once that is filled, the next complains about MinimapIcon, and it says exactly the same again after only one half of that pair is assigned. Filling one slot per attempt takes seven failing calls before the animator is even mentioned. With the new code the first call returns false and its message lists ChasisRenderer, MinimapIconPivot, MinimapIcon, DustParticleSystemPivot, DustParticleSystem, DipLightPivot, DipLight and VehicleAnimator, separated by commas.

The approach is to gather names first and decide afterwards. Every reference gets its own null test, a missing one adds its property name to a list, and a single message is built from that list at the end. I keep the order of the present tests, pivot before object, so the first name listed always belongs to the slot or pair that today's message would point at. Using nameof for the names ties the text to the properties, so a later rename cannot leave the message behind.

A smaller alternative is to keep the existing blocks, drop their returns and append to ValidateMsg in each. I don't like that: ValidateMsg comes from outside this method and may still hold text from an earlier call, so appending would need a reset first, and clearing it would change what a successful validation leaves behind. Splitting each pair into two early exits would correct the pivot names but keep the one-at-a-time behaviour. A local list avoids both problems and assigns the message only when something is missing, as now.

The animator needs care, because it is the one reference whose absence does not fail the check. I record whether the list already has entries before the animator is tested, and only that flag leads to the return of false. With only VehicleAnimator empty, the list holds one name, the message reads "There is no VehicleAnimator attached to JALTALORTrafficVehicleGraphicsDescriptor. Please fill", and the result is whatever base.ValidateDescriptor returns, which is what happens today. With a required reference empty too, the animator now appears alongside it, so the user learns of it in the same pass.

The sentence built around the names is the present one, so a lone missing ChasisRenderer, MinimapIcon, DustParticleSystem or DipLight gives the same text as before. What differs is a lone pivot, now named as itself, and any combination of several. The boolean result is the same for every combination of empty references, since any required gap still returns false before the base check. Anything that compares ValidateMsg against a full literal would notice the new texts; that is unlikely for a message meant for people, but it is worth a quick search.

I leave each ObjectUtil.IsNull call on the typed property and pass only its boolean result to the small helper that fills the list. Handing the references themselves to the helper would force a common parameter type, and whether ObjectUtil.IsNull accepts that type would have to be checked. The list needs the generic collections namespace, and the header comment, which says that validation stops at the first missing required reference, has to be rewritten because that stops being true.

A test should pin down four cases: all references empty returns false and names all eight in order; only MinimapIconPivot empty returns false and names the pivot but no separate MinimapIcon entry; only the animator empty sets the existing animator message and passes through the base result; and nothing empty leaves the message to the base check. Comparing the whole string matters in the pivot case, because MinimapIconPivot contains MinimapIcon and a loose substring check would pass under either behaviour.

@@ -1,10 +1,11 @@
 /*
  * Holds a traffic vehicle's chassis renderer, minimap icon, dust particles, dip light and
- * animator, plus pivots for the icon, dust and light. ValidateDescriptor stops at the first
- * missing required reference, writes a message to ValidateMsg and returns false. A missing
- * animator only sets the message and falls through to the base check. On destroy, it destroys the
+ * animator, plus pivots for the icon, dust and light. ValidateDescriptor names every missing
+ * reference in ValidateMsg and returns false if any of them is required. A missing animator alone
+ * only sets the message and falls through to the base check. On destroy, it destroys the
  * chassis renderer's material instances.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JALTALORTrafficVehicleGraphicsDescriptor : BaseDescriptor
@@ -26,34 +27,27 @@
 
    public override bool ValidateDescriptor()
 	{
-		if (ObjectUtil.IsNull(ChasisRenderer))
+		List<string> missing = new List<string>();
+		CollectMissing(missing, ObjectUtil.IsNull(ChasisRenderer), nameof(ChasisRenderer));
+		CollectMissing(missing, ObjectUtil.IsNull(MinimapIconPivot), nameof(MinimapIconPivot));
+		CollectMissing(missing, ObjectUtil.IsNull(MinimapIcon), nameof(MinimapIcon));
+		CollectMissing(missing, ObjectUtil.IsNull(DustParticleSystemPivot), nameof(DustParticleSystemPivot));
+		CollectMissing(missing, ObjectUtil.IsNull(DustParticleSystem), nameof(DustParticleSystem));
+		CollectMissing(missing, ObjectUtil.IsNull(DipLightPivot), nameof(DipLightPivot));
+		CollectMissing(missing, ObjectUtil.IsNull(DipLight), nameof(DipLight));
+
+		// The animator is named in the message too, but its absence alone does not fail the check.
+		bool requiredMissing = missing.Count > 0;
+		CollectMissing(missing, ObjectUtil.IsNull(VehicleAnimator), nameof(VehicleAnimator));
+
+		if (missing.Count > 0)
 		{
-			ValidateMsg = "There is no ChasisRenderer attached to JALTALORTrafficVehicleGraphicsDescriptor. Please fill";
-			return false;
+			ValidateMsg = "There is no " + string.Join(", ", missing) + " attached to JALTALORTrafficVehicleGraphicsDescriptor. Please fill";
 		}
 
-		if (ObjectUtil.IsNull(MinimapIconPivot) || ObjectUtil.IsNull(MinimapIcon))
+		if (requiredMissing)
 		{
-			ValidateMsg = "There is no MinimapIcon attached to JALTALORTrafficVehicleGraphicsDescriptor. Please fill";
 			return false;
-		}
-
-		if (ObjectUtil.IsNull(DustParticleSystemPivot) || ObjectUtil.IsNull(DustParticleSystem))
-		{
-			ValidateMsg = "There is no DustParticleSystem attached to JALTALORTrafficVehicleGraphicsDescriptor. Please fill";
-			return false;
-		}
-
-		if (ObjectUtil.IsNull(DipLightPivot) || ObjectUtil.IsNull(DipLight))
-		{
-			ValidateMsg = "There is no DipLight attached to JALTALORTrafficVehicleGraphicsDescriptor. Please fill";
-			return false;
-		}
-
-		if (ObjectUtil.IsNull(VehicleAnimator))
-		{
-			// There is no return here, so the result is whatever base.ValidateDescriptor returns.
-			ValidateMsg = "There is no VehicleAnimator attached to JALTALORTrafficVehicleGraphicsDescriptor. Please fill";
 		}
 
 		return base.ValidateDescriptor();
@@ -69,6 +63,15 @@
 	public Transform DipLightPivot { get => _dipLightPivot; set => _dipLightPivot = value; }
 	public GameObject DipLightClone { get; protected internal set; }
 	public ParticleSystem DustParticleClone { get; protected internal set; }
+
+	private static void CollectMissing(List<string> missing, bool isMissing, string referenceName)
+	{
+		if (isMissing)
+		{
+			missing.Add(referenceName);
+		}
+	}
+
 	[SerializeField]
     void OnDestroy()
     {
